When a job's run breaks off with an error, the jobs page says nothing. The run is dropped from the running ones exactly like one that finished or was stopped by hand, and the error text is lost, so a half-done import looks like a deliberate stop. Please tell the user that the run ended with an error, naming the job and giving the reason. A run the user stopped must not be announced as an error merely because it was cancelled. The refresh of other running jobs must carry on, and stored job data should stay as it is.

The list method starts by finding every entry in `dictionaryRunning` whose `t.IsCompleted` is true and removing it. That is the only look the page takes at the way a run ended. `IsCompleted` is true for a task that ran to its end, for one that was cancelled and for one that threw, so all three go through the same door and the exception is dropped along with the engine.

The comment on that method says what happens to the record next: a job stored as active that no engine here runs is stored as stopped. The reason it gives is that the program ended during the run, but a run that threw before storing its own end probably lands in the same case. So the user sees a stopped job, which is also what pressing Stop gives. Whether the engine catches some errors itself still has to be checked, but anything that escapes it is lost at this point.

Take a job named Import whose run throws an exception with the message "Connection lost". Under the present lines the next reload sees `IsCompleted` true, removes the guid and goes on to load the jobs, and nothing carries the text any further. Under the new lines the same reload first asks how the run ended, gets the sentence that job "Import" ended with an error followed by "Connection lost" on its own line, removes the guid and queues that sentence for a message box.

The right place for this is where the ended run leaves the dictionary, because that is the last moment the engine, its task and its job are all at hand. I move the loop into `RemoveEndedRuns`, which describes the failure before it removes the entry. Each run leaves the dictionary once, so each failure is queued once, whichever path triggered the reload.

I consider writing a new status such as "Failed" into the job record instead. It would last longer than a message box, but the status is stored, and other windows or the engine may well compare it. A new value in saved data is a bigger step than this problem needs, so the record is treated as it is today and only the announcement is new.

Showing the box directly from the loop would be simple but wrong. The list is reloaded from a `DispatcherTimer` tick, and that timer schedules its next tick only after the handler returns. A box opened inside the tick would freeze the counters of every other running job until somebody presses OK, which could be hours on an unattended machine. I therefore queue the text and post the announcement through `Dispatcher.BeginInvoke`, so the tick ends at once.

Once the box runs outside the tick, the timer keeps firing while it is open, and a second job can fail in the meantime. Without care that would stack one box on another. `AnnounceFailures` sets `isAnnouncing` while it works and returns at once if it is already set; the call that holds the flag loops until the queue is empty, so the later failure appears after the first box is closed. The flag is cleared in a `finally`, so a problem while showing a box cannot silence all later ones.

Posting from `RemoveEndedRuns` also means the announcement is arranged before the jobs are selected from the local database. If a run failed because that database is in trouble, the select may throw as well, and the reason for the first failure is already on its way by then.

Cancellation needs more thought. Depending on how the task is created, a run that the user stopped can end as cancelled or as faulted with an `OperationCanceledException` inside. If the user presses Stop on Import and the run throws that exception, `cts.IsCancellationRequested` is true, the exception is filtered out, no message remains and nothing is announced. Any other exception after a stop is still reported, since a stop that fails while cleaning up is worth knowing about.

The reverse case matters too. A timeout in a library can surface as an `OperationCanceledException` although nobody pressed Stop. I cannot ignore the type altogether, so the filter applies only when cancellation was requested. When the task itself is in the cancelled state without such a request it carries no exception, and I give a plain sentence saying the run was cancelled without being stopped.

That makes the request flag meaningful, and the Stop handler can blur it. Between two ticks a run may already have ended with a timeout while the Stop button is still there; pressing it today calls `Cancel` on the ended run's source, and the timeout would then look like the user's doing. The handler now cancels only when `t` is not completed. The reload that follows is unchanged and picks up the ended run straight away.

The text needs a limit. A run that works in parallel can gather many exceptions in its `AggregateException`, often with the same message. I flatten it, keep distinct messages and show at most five, with a count of the rest. With seven different messages the box shows five and says that 2 more follow; with a hundred equal ones it shows a single line.

The job's name belongs in the text because the page may not be the one on display when the run fails. The main window keeps one instance of it and calls `Show` whenever it is wanted, while the timer goes on as long as something runs. The box can therefore also appear over an open edit window. I accept that, since holding it back would mean tracking every dialog, and hearing late that an import broke off is worse.

A test should pin down a faulted run giving exactly one announcement with the name and message, a normal end giving none, a stopped run with an `OperationCanceledException` giving none, the same exception without a stop giving one, and two failures in quick succession giving two boxes one after the other while the list keeps reloading. The comments on the class, the timer, the list method and the Stop handler also need to mention the failed run, because the present one on the list method names the program's end as the only reason for a leftover active job.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The jobs: new and edit windows by job type, and the job engine (JobTask_backup) that runs
     /// them. A job runs only while an engine started here runs it; the engine writes its progress
-    /// into the job record and, for auto-enrol, its figures into lblHeader.
+    /// into the job record and, for auto-enrol, its figures into lblHeader. A run that ends with
+    /// an error is announced here with the job's name.
     /// </summary>
     public partial class JOB_List : Page
     {
@@ -20,12 +21,28 @@
         private ObjectJob SelectedJob;
 
         /// <summary>
+        /// The most error messages of one run that are shown; the rest are counted.
+        /// </summary>
+        private const int maxFailureMessages = 5;
+
+        /// <summary>
+        /// The texts of the runs that ended with an error, until they are shown.
+        /// </summary>
+        private Queue<string> queueFailures = new Queue<string>();
+
+        /// <summary>
+        /// True while AnnounceFailures shows its boxes, so that they come one after the other.
+        /// </summary>
+        private bool isAnnouncing = false;
+
+        /// <summary>
         /// The engines started here, by GuidJob, until their run ends.
         /// </summary>
         private Dictionary<string, JobTask_backup> dictionaryRunning = new Dictionary<string, JobTask_backup>();
 
         /// <summary>
-        /// Reloads the list every 2 s while a job runs, so its counters move.
+        /// Reloads the list every 2 s while a job runs, so its counters move and the end of its
+        /// run is noticed.
         /// </summary>
         private DispatcherTimer timerRefresh = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
 
@@ -45,14 +62,11 @@
         /// <summary>
         /// A running job is shown as its engine's job, with the live counters and IsActive that
         /// the edit windows check. A job stored as active that no engine here runs (the program
-        /// ended during its run) is stored as stopped.
+        /// ended during its run, or the run ended with an error) is stored as stopped.
         /// </summary>
         private void GetList()
         {
-            foreach (string guid in dictionaryRunning.Where(item => item.Value.t.IsCompleted).Select(item => item.Key).ToList())
-            {
-                dictionaryRunning.Remove(guid);
-            }
+            RemoveEndedRuns();
             if (dictionaryRunning.Count == 0) timerRefresh.Stop();
 
             ListJob = mainWindow.dbLocal.dbJobManagement.Select();
@@ -75,6 +89,78 @@
             radGridView.SelectedItem = ListJob.FirstOrDefault(job => job.GuidJob == selectedGuid);
             SelectedJob = radGridView.SelectedItem as ObjectJob;
             ValidateButtons();
+        }
+
+        /// <summary>
+        /// Forgets the engines whose run has ended. The errors are announced after the caller is
+        /// done: a box opened within the timer's tick would hold up the refresh of other jobs.
+        /// </summary>
+        private void RemoveEndedRuns()
+        {
+            foreach (string guid in dictionaryRunning.Where(item => item.Value.t.IsCompleted).Select(item => item.Key).ToList())
+            {
+                string failure = DescribeFailure(dictionaryRunning[guid]);
+                dictionaryRunning.Remove(guid);
+                if (failure != null) queueFailures.Enqueue(failure);
+            }
+            if (queueFailures.Count > 0) Dispatcher.BeginInvoke(new Action(AnnounceFailures));
+        }
+
+        /// <summary>
+        /// The text for an ended run that broke off with an error, or null if it finished or was
+        /// stopped. A cancellation counts as an error only when nobody asked for it, such as a
+        /// timeout.
+        /// </summary>
+        private string DescribeFailure(JobTask_backup jobTask)
+        {
+            bool isStopped = jobTask.cts.IsCancellationRequested;
+            List<string> messages = new List<string>();
+            if (jobTask.t.IsFaulted)
+            {
+                messages = jobTask.t.Exception.Flatten().InnerExceptions
+                    .Where(ex => !(isStopped && ex is OperationCanceledException))
+                    .Select(ex => ex.Message).Distinct().ToList();
+            }
+            else if (jobTask.t.IsCanceled && !isStopped)
+            {
+                messages.Add("The run was cancelled without being stopped.");
+            }
+            if (messages.Count == 0)
+                return null;
+
+            string text = "Job \"" + jobTask.SelectedObjectJob.Name + "\" ended with an error:";
+            foreach (string message in messages.Take(maxFailureMessages))
+            {
+                text += Environment.NewLine + message;
+            }
+            if (messages.Count > maxFailureMessages)
+            {
+                text += Environment.NewLine + "(" + (messages.Count - maxFailureMessages) + " more)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the waiting errors one by one. A run that fails while a box is open is shown by
+        /// the loop that is already going.
+        /// </summary>
+        private void AnnounceFailures()
+        {
+            if (isAnnouncing)
+                return;
+
+            isAnnouncing = true;
+            try
+            {
+                while (queueFailures.Count > 0)
+                {
+                    MessageBox.Show(queueFailures.Dequeue(), "Error");
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
         }
 
         private void ValidateButtons()
@@ -220,11 +306,13 @@
         }
 
         /// <summary>
-        /// The engine stops at its next check and stores the job as finished.
+        /// The engine stops at its next check and stores the job as finished. A run that has
+        /// already ended is not cancelled, so that its error is not taken for this stop.
         /// </summary>
         private void Button_Click_Stop(object sender, RoutedEventArgs e)
         {
-            dictionaryRunning[SelectedJob.GuidJob].cts.Cancel();
+            JobTask_backup jobTask = dictionaryRunning[SelectedJob.GuidJob];
+            if (!jobTask.t.IsCompleted) jobTask.cts.Cancel();
             GetList();
         }
 
